The administrator checks in this file carry more machinery than they need. The attribute form of the administrator demand rebuilds the Administrators permission by repeating the same SID lookup instead of sharing the one already written, so the two forms could drift apart. The elevation-type query allocates, reads and frees unmanaged memory by hand just to read a single 32-bit value, and the admin-membership check is wrapped in nested branches. I want this logic simpler and built in one place, with exactly the same results for every caller and every token.

The class that builds the Administrators `PrincipalPermission` and the attribute that exposes the same demand declaratively each contain their own copy of the expression that resolves `BuiltinAdministratorsSid` to an `NTAccount` name and wraps it in a permission with a null user name. The attribute's doc comment even says it is the same demand as `CreatePermission`, but nothing enforces that. If someone later changes how the group name is resolved in one place, the imperative demand used by `CheckAdministratorRightsElevation` and the declarative one would quietly disagree.

The fix for that part is simply to have the attribute's `CreatePermission` return `AdministratorPrincipalPermission.CreatePermission()`. The return type of the override is `IPermission`, and `PrincipalPermission` implements it, so the override keeps its signature. I also considered pulling the group-name lookup into a separate helper that both would call, but that still leaves two places constructing a `PrincipalPermission`; delegating the whole construction is the smaller and stricter choice. The doc comments on both sides get adjusted so that the imperative method is described as the single place the demand is built, and the attribute's reference becomes a proper cref.

The second awkward spot is the private `GetTokenInformation(WindowsIdentity)` helper. Today it computes `Marshal.SizeOf(typeof(Int32))` into `returnLength`, allocates that many bytes with `AllocHGlobal`, passes the pointer to the P/Invoke, reads it back with `Marshal.ReadInt32`, and frees it in a `finally` guarded by a null check. The same `returnLength` variable serves first as the buffer size and then as the out parameter of the call. All of this exists to fetch one DWORD, which the comment on the import already spells out.

Rather than keep the manual buffer, I want the P/Invoke declaration to take the token information as `out Int32`. The native function takes a pointer to a caller buffer; an `out Int32` is marshalled as a pointer to a pinned 32-bit local, which is exactly that buffer. The length argument becomes `Marshal.SizeOf(typeof(Int32))` directly, and a separate `returnLength` local receives the returned size. That lets the allocation, the read, the `finally` and the region markers around the allocation all go, while `System.Runtime.InteropServices` stays in use for the import and for `Marshal.SizeOf`. The extern is private and only this helper calls it, so changing its parameter type touches nothing outside the class.

With the value in a local, the `switch` over the elevation type also becomes a single comparison: the result is true when the type is `TokenElevationTypeLimited` or `TokenElevationTypeFull`. The old switch returned false explicitly for `TokenElevationTypeDefault` and let any other value fall through to the `return false` after the try; a comparison yields false for both, so the outcomes are identical. The comments that explained each case move above the comparison, and the comment that said an unknown value reaches the false at the end needs rewording, since now only a failed call does.

Some concrete values. If the call succeeds and the returned DWORD is 3, today the switch hits the limited case and returns true; afterwards `(TokenElevationType)3` equals `TokenElevationTypeLimited` and the comparison returns true. If it is 1, today the default case returns false, and afterwards neither comparison matches, so false again. An out-of-range value such as 7 falls out of the switch to the final false today and makes the comparison false afterwards. If the native call returns false, both versions skip the block and reach the final `return false`. The pre-Vista guard before the try stays as it is, so older systems still return false without touching the API.

Exceptions still behave the same way. The call and the cast sit inside the same try with the same catch and the same log text, so a failure marshalling the call is still logged and turned into false. Losing the `finally` is safe because there is no longer any unmanaged allocation to leak.

The last piece is `LoggedUserIsAdministrator`. Inside the null check on `identity` it uses an if/else that returns true or returns the result of the token helper. That is exactly a short-circuit OR: the role check runs first, and the elevation-type helper is called only when the role check is false. Collapsing it keeps that order, keeps the outer try/catch and its log message, and keeps the fall-through `return false` for a null identity.

Callers see nothing different. The installer assigns `Permissions.CheckAdministratorRightsElevation()` to its configuration flag; that method still calls `AdministratorPrincipalPermission.CreatePermission().Demand()`, and the method it calls keeps its body, so its behaviour is unchanged. The public names `AdministratorPrincipalPermission`, the attribute class, `Permissions`, `CheckAdministratorRightsElevation` and `LoggedUserIsAdministrator` all keep their signatures. The `Permissions` property on an item type elsewhere is unrelated and unaffected.

For tests, I would pin down that the attribute's `CreatePermission` and the static `CreatePermission` produce equivalent permissions, for example by checking `IsSubsetOf` in both directions, and that both are `PrincipalPermission` instances. For `LoggedUserIsAdministrator`, a run as a plain user and as a member of Administrators with a filtered token should give false and true respectively, matching today's results. The elevation mapping can be exercised through the three documented enum values plus an out-of-range one, each expected to give the same answer as the switch gave.

@@ -9,7 +9,8 @@
     public sealed class AdministratorPrincipalPermission
     {
         /// <summary>Creates and initialises an instance of <see cref="PrincipalPermission"/> that
-        /// should be used to test for administrative privilidges.</summary>
+        /// should be used to test for administrative privilidges. This is the only place the demand
+        /// is built; <see cref="AdministratorPrincipalPermissionAttribute"/> returns the same permission.</summary>
         public static PrincipalPermission CreatePermission()
         {
             // The Administrators group is looked up by its well-known SID and turned into a local
@@ -28,13 +29,11 @@
         public AdministratorPrincipalPermissionAttribute(SecurityAction action) : base(action) { }
 
         /// <summary>
-        /// Same demand as CreatePermission, usable as a declarative attribute.
+        /// Same demand as <see cref="AdministratorPrincipalPermission.CreatePermission"/>, usable as a declarative attribute.
         /// </summary>
         public override System.Security.IPermission CreatePermission()
         {
-            return new PrincipalPermission(null,
-              new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid,
-                null).Translate(typeof(NTAccount)).Value);
+            return AdministratorPrincipalPermission.CreatePermission();
         }
     }
     /// <summary>Represents security permission.</summary>
@@ -204,7 +203,7 @@
 		/// Called with the elevation-type class, which fills a single 32-bit value.
 		/// </summary>
 		[DllImport("advapi32.dll", SetLastError = true)]
-		private static extern Boolean GetTokenInformation(IntPtr tokenHandle, TokenInformationClass tokenInformationClass, IntPtr tokenInformation, Int32 tokenInformationLength, out Int32 returnLength);
+		private static extern Boolean GetTokenInformation(IntPtr tokenHandle, TokenInformationClass tokenInformationClass, out Int32 tokenInformation, Int32 tokenInformationLength, out Int32 returnLength);
         #endregion
 		#endregion
 		#region Methods
@@ -234,11 +233,9 @@
 			try {
 				WindowsIdentity identity = WindowsIdentity.GetCurrent();
 				if (identity != null) {
-					if (new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator)) {
-						return true;
-					} else {
-						return GetTokenInformation(identity);
-					}
+					// The elevation type is queried only when the role check fails.
+					return new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator)
+						|| GetTokenInformation(identity);
 				}
 			} catch (Exception exc) {
 				Zaltavex.GarviTra.Log.Logger.WriteEx("Failed to find, whether logged-in user is member of admin group", exc);
@@ -255,34 +252,21 @@
 				return false;
 			}
 
-			#region Unmanaged Code
-			// The buffer is sized for one 32-bit enum value.
-			Int32 returnLength = Marshal.SizeOf(typeof(Int32));
-			IntPtr pTokeninfo = Marshal.AllocHGlobal(returnLength);
-			#endregion
-
 			try {
-				// Any failure, or an unknown value, leads to the false at the end.
-				if (Permissions.GetTokenInformation(identity.Token, TokenInformationClass.TokenElevationType, pTokeninfo, returnLength, out returnLength)) {
-					TokenElevationType eType = (TokenElevationType)Marshal.ReadInt32(pTokeninfo);
-					switch(eType) {
-						// User is member of admin group, but haven't got elevated token.
-						case TokenElevationType.TokenElevationTypeLimited:
-						// User is member of admin group and has elevated token, it happens, when UImanifest contains ELEVATION.
-						case TokenElevationType.TokenElevationTypeFull:
-							return true;
-
-						// Not member of administrative group.
-						case TokenElevationType.TokenElevationTypeDefault:
-							return false;
-					}
+				// The elevation type is one 32-bit enum value, read straight into a local.
+				Int32 elevationType;
+				Int32 returnLength;
+				// A failed call leads to the false at the end; Default or an unknown value compares false.
+				if (Permissions.GetTokenInformation(identity.Token, TokenInformationClass.TokenElevationType, out elevationType, Marshal.SizeOf(typeof(Int32)), out returnLength)) {
+					TokenElevationType eType = (TokenElevationType)elevationType;
+					// Limited: user is member of admin group, but haven't got elevated token.
+					// Full: user is member of admin group and has elevated token, it happens, when UImanifest contains ELEVATION.
+					// Default: not member of administrative group.
+					return eType == TokenElevationType.TokenElevationTypeLimited
+						|| eType == TokenElevationType.TokenElevationTypeFull;
 				}
 			} catch(Exception exc) {
 				Zaltavex.GarviTra.Log.Logger.WriteEx("Unable to read elevation type for given identity.", exc);
-			} finally{
-				if (pTokeninfo != IntPtr.Zero) {
-					Marshal.FreeHGlobal(pTokeninfo);
-				}
 			}
 
 			return false;
